The rotated random shape obstacles always cut either 8 or 9 holes, alternating between the two, and those numbers are hard-coded in the generator. Level designers should be able to set the smallest and largest hole counts per obstacle in the inspector, so difficulty can be tuned without touching code. The current 8, 9, 8, 9 pattern must stay as the default. A range larger than the grid must not break shape creation.

Today `GetRandomHolesPositions` takes the hole count from `previousHolesCount`, which starts at 8. It checks the value against the literal 9 and then either post-decrements or post-increments it. Because the old value is used, the counts come out as 8, 9, 8, 9 and so on. Nothing about this can be changed from outside. The pattern also only works for a range of exactly two values. The loop then indexes `shuffledPoints[i]` for `holesCount` iterations. If the grid ever has fewer points than the count asks for, that loop would run past the end.

I want two serialized fields, `minHolesCount` and `maxHolesCount`, defaulting to 8 and 9. The count steps up by one from min to max and then wraps back to min. With the defaults this gives exactly 8, 9, 8, 9, so existing levels behave the same. I'll put the stepping in a small private helper, `GetNextHolesCount`, with the running value kept in `nextHolesCount`. I considered a ping-pong sweep (6, 7, 8, 9, 8, 7…). Wrapping is simpler, matches the old two-value behaviour just as well, and is easier to predict when tuning. I also considered picking a random count inside the range. I rejected that because the existing code deliberately alternates rather than randomising the count, and I keep that intent.

C# field initialisers cannot read other instance fields, so `nextHolesCount` starts at -1. The helper resets it to min whenever it falls outside the current range. That also covers a designer changing the range in the inspector while the game runs. If min and max are entered the wrong way round, the helper uses the smaller value as the bottom and the larger as the top instead of looping oddly. The bottom is clamped at 0 so a negative entry cannot produce a negative loop bound. At the call site the count is capped with `Mathf.Min` against `shuffledPoints.Count()`, using the LINQ extension the file already imports, so an oversized range just uses every grid point. The later `Except` with the player's rotated positions is untouched. Cells under the player's pieces still stay solid, and the final hole list can still be shorter than the count.

Worked examples: with the defaults, the first three calls give 8, 9, 8, the same as now. With min 6 and max 9, successive calls give 6, 7, 8, 9, 6. With min 9 and max 6 the helper treats the range as 6 to 9 and gives the same sequence. If min equals max, say 5, every call returns 5.

The only outside use of the type is by `typeof`, in the level scene's mechanic map and in the rules tests, and neither depends on the private field that goes away. A test should pin down that default settings still produce 8, 9, 8. It should also check that a wider range wraps back to its minimum after reaching its maximum, and that a swapped range behaves like the ordered one. Finally, a count above the grid size should not throw. The comment describing the post-increment trick becomes false, so it moves into the helper's summary in corrected form.

@@ -8,7 +8,13 @@
 /// </summary>
 public class ObstacleRotatedRandomShapeGenerator : ObstacleGenerator, IRandomGenerator
 {
-    private int previousHolesCount = 8;
+    [SerializeField]
+    [Tooltip("Smallest number of holes cut into a shape")]
+    private int minHolesCount = 8;
+    [SerializeField]
+    [Tooltip("Largest number of holes cut into a shape")]
+    private int maxHolesCount = 9;
+    private int nextHolesCount = -1;
     public event Action ShapeCreated;
 
     /// <summary>
@@ -36,23 +42,35 @@
     {
         var positionsList = new List<Vector2>();
         var shuffledPoints = MyGrid.GetGridPoints(1).Shuffle();
-        int holesCount;
-        if (previousHolesCount == 9)
-        {
-            // The post-decrement and post-increment use the old value, so the count goes 8, 9, 8,
-            // 9 and so on, starting from 8.
-            holesCount = previousHolesCount--;
-        }
-        else
-        {
-            holesCount = previousHolesCount++;
-        }
+        // Never ask for more holes than the grid has points.
+        var holesCount = Mathf.Min(GetNextHolesCount(), shuffledPoints.Count());
         for (var i = 0; i < holesCount; i++)
         {
             positionsList.Add(shuffledPoints[i]);
         }
         // Cells the player's rotated pieces cover are taken out of the hole list and stay solid.
         return positionsList.Except(GetRandomPlayerActiveChildrenRotatedPositions()).ToList();
+    }
+
+    /// <summary>
+    /// This method returns the holes count for the next shape. The count steps up by one from
+    /// minHolesCount to maxHolesCount and then starts again from minHolesCount, so the default
+    /// range gives 8, 9, 8, 9 and so on, starting from 8.
+    /// </summary>
+    /// <returns>
+    /// number of holes
+    /// </returns>
+    private int GetNextHolesCount()
+    {
+        var min = Mathf.Max(0, Mathf.Min(minHolesCount, maxHolesCount));
+        var max = Mathf.Max(min, Mathf.Max(minHolesCount, maxHolesCount));
+        if (nextHolesCount < min || nextHolesCount > max)
+        {
+            nextHolesCount = min;
+        }
+        var holesCount = nextHolesCount;
+        nextHolesCount = holesCount >= max ? min : holesCount + 1;
+        return holesCount;
     }
 
     /// <summary>
